Stray spaces in the report definition list's text filters distort results. A search term, title or document number with leading or trailing spaces misses definitions that should match, and one made only of spaces still narrows the list. Surrounding white space should not affect these three filters.

SearchTerm, Title and DocumentNumber are each checked with string.IsNullOrEmpty and then used exactly as they arrive in a case-insensitive substring match. Upper-casing both sides takes care of letter case, but nothing takes care of white space around the value. A pasted document number with a trailing space therefore has to find that space in the stored number too, and a value of only spaces passes the emptiness check and adds a predicate nobody meant to ask for.

Take a definition titled "Monthly invoice summary". With SearchTerm set to "  invoice ", the present predicate looks for "  INVOICE " with two leading spaces inside "MONTHLY INVOICE SUMMARY", and the definition is dropped. Once the term is trimmed, it looks for "INVOICE" and the definition is kept. With SearchTerm set to a single space, today a definition titled "Invoices" disappears while the monthly one stays, purely because its title contains a space. With the white space check, no predicate is added and both remain.

I trim into a local inside each branch rather than in the property setters, because the filter is the type argument of the paging request that ReportDefinitionsController handles, and a caller reading a property back should still see what it sent. The local also keeps the trim out of the predicate, which is probably translated to SQL, so the query keeps its present shape. I leave the stored Title and DocumentNumber untrimmed: a substring match already tolerates padding on that side. Spaces inside a term still count, so "invoice summary" remains one phrase.

The effect only widens results, since any text containing the padded term also contains the trimmed one. The header comment says every set property adds a predicate, so it needs to mention the white space case. Tests should pin down a padded value and a spaces-only value for each of the three properties, plus a term with an inner space to show that it is still matched as written.

@@ -1,7 +1,8 @@
 /*
  * Builds predicate clauses for the report definition list. Each property that is set adds one
  * predicate and each unset one adds nothing, and the list goes back to the base class. SearchTerm
- * and Title both match on the title.
+ * and Title both match on the title. A SearchTerm, Title or DocumentNumber holding only white space
+ * counts as unset.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Core.DbModels.Reporting;
@@ -28,21 +29,26 @@
 		{
 			var expressions = new List<Expression<Func<ReportDefinition, bool>>>();
 
-			if (!string.IsNullOrEmpty(SearchTerm))
+			if (!string.IsNullOrWhiteSpace(SearchTerm))
 			{
+				// White space around the typed text is not part of what is searched for. The same
+				// goes for Title and DocumentNumber below.
+				var searchTerm = SearchTerm.Trim();
 				// This is a case-insensitive substring match made by upper-casing both sides, and
 				// the null check excludes definitions without a title.
-				expressions.Add(m => m.Title != null && m.Title.ToUpper().Contains(SearchTerm.ToUpper()));
+				expressions.Add(m => m.Title != null && m.Title.ToUpper().Contains(searchTerm.ToUpper()));
 			}
 
-			if (!string.IsNullOrEmpty(Title))
+			if (!string.IsNullOrWhiteSpace(Title))
 			{
-				expressions.Add(m => m.Title != null && m.Title.ToUpper().Contains(Title.ToUpper()));
+				var title = Title.Trim();
+				expressions.Add(m => m.Title != null && m.Title.ToUpper().Contains(title.ToUpper()));
 			}
 
-			if (!string.IsNullOrEmpty(DocumentNumber))
+			if (!string.IsNullOrWhiteSpace(DocumentNumber))
 			{
-				expressions.Add(m => m.DocumentNumber != null && m.DocumentNumber.ToUpper().Contains(DocumentNumber.ToUpper()));
+				var documentNumber = DocumentNumber.Trim();
+				expressions.Add(m => m.DocumentNumber != null && m.DocumentNumber.ToUpper().Contains(documentNumber.ToUpper()));
 			}
 
 			if (IsCustomized.HasValue)
